In the tap start venting mask, the domain information belongs to the empty indicator the entry had when it was loaded. If the user picks another indicator, or creates one with the add button, the domain text keeps describing the old one. Saving then makes sure that indicator and valves exist in the old indicator's modules, so the modules that now matter can be left without them. The text and the modules used should always match the selected indicator. An error while a newly created element is copied into those modules should also appear in the header immediately, not only on save.

The mask keeps two things that depend on the entry's empty indicator: the list duplicateModules, which says where elements must also exist, and LblModulNumbers, the text that describes the domain state. Today they are produced in different places. LoadData clears and rebuilds the list from the modules the domain manager returns for the working copy's indicator, and DisplayData sets the text. Neither happens at the moment the user picks another indicator.

That moment is OnCmbxEmptyIndicatorChanged. It writes a non-null selection into the working copy and does nothing more. From then on the copy holds the new indicator while the list and the text still belong to the old one. SaveData passes the new indicator, the venting valve and the water flushing valve to EnsureElementDuplicatesInDomain together with that old list, so the right elements go to the wrong modules.

A concrete case: module 1 is active, and the loaded entry uses an indicator whose domain covers modules 1 and 2. LoadData leaves duplicateModules as [2]. The user switches to an indicator whose domain covers 1 and 3. Under the present lines the list is still [2] on save, so the elements are ensured in module 2 and module 3 is never considered. With the new lines the handler rebuilds the list to [3] as soon as the selection changes, and save works with that.

A new entry is probably the more common way into this. If it starts without an indicator, LoadData works with the placeholder, and I expect the domain manager to return at most the active module for it, which leaves the list empty. The user then picks an indicator spanning 1, 2 and 3. Today the list stays empty and save has no other module to fill; afterwards it is [2, 3]. What the manager really returns for the placeholder still has to be checked, but the staleness exists whatever the answer is.

The cure is to give both values one owner. I want a single method, RefreshDomain, that takes an indicator, rebuilds duplicateModules by the same rule as today (every module of the domain except the active one) and sets LblModulNumbers from the same indicator. LoadData calls it once the selection lists are filled, and the selection handler calls it after writing the indicator into the copy. As both values are set in one go, the text the user reads and the modules used on save cannot drift apart.

I considered recalculating the list only inside SaveData. That would mend the save, but the text would still be wrong while the user is deciding, and the add buttons would still copy new elements by the old list. They call EnsureElementDuplicatesInDomain long before any save, so the list has to be right at selection time. Recomputing in the handler covers all three uses.

The text assignment in DisplayData can then go. DisplayData works on a copy that LoadData has prepared, and any later change of indicator passes through the handler. When DisplayData itself assigns CmbxEmptyIndicator and the instance differs, the handler runs and recomputes the same domain again, which is redundant but harmless. I prefer that to a flag that suppresses the handler while the mask is being filled.

A null selection needs care. The handler ignores it today, leaving the copy as it is, and I keep that: with no new indicator in the copy, the domain should stay as well. Without a loaded copy the handler also returns early, because there is no entry the domain could belong to. When the user discards a selection and the mask loads again, LoadData rebuilds the values from the stored indicator, so nothing from the abandoned choice survives.

The add buttons need a closer look, because order matters there. Both flows store the inputs with UpdateData, ensure the new element in the duplicate modules, refill the list, call DisplayData and then select the element. For a new indicator, the copy step must keep using the modules of the indicator selected before it, since that is how the newcomer gets into the domain at all. Only the final selection should switch the domain. If I refreshed from the new indicator first, it would probably be known in just one module and would be copied nowhere.

Since the two flows share that sequence, I want it written once, as NeuesElementUebernehmen, which takes the copying, the refilling and the selecting as three steps. It also gives the error report a natural place. At present neither flow looks at TaltanorMessageContainer after copying, so an error recorded there stays unseen. SaveData does look, and shows the messages with SetHeaderInfo. I move that check into ShowDuplicateErrors and use it from both sides.

The report comes last in the shared sequence, after DisplayData and the selection, so refreshing the mask cannot cover it. The new element stays selected even when copying fails: it already exists in the active module, and the user needs to see which element the message is about. The container can still be missing at that point, so I create it on demand before copying. If it already holds errors from an earlier attempt, they are shown again, which I accept, because the header call displays the whole container.

I keep two small overloads for the copying, one for an indicator and one for a valve, instead of one method over a common base type. EnsureElementDuplicatesInDomain is called with those two concrete types today, and how it treats a more general argument would have to be checked first. The overloads pass exactly the same static types. The placeholder that has to be appended whenever the water flushing list is refilled moves into FillValves, because loading and adding a valve both need it.

From outside, little changes. The mask factory creates the view model without arguments, and the view awaits BtnAddEmptyIndicatorAsync, BtnAddVentingValveAsync and BtnAddWaterFlushingValveAsync; all of these keep their signatures. SaveData still returns false when ensuring the duplicates reports an error, before inserting or updating. What a user notices is the domain text changing with the selection, elements arriving in the modules of the selected indicator, and a failed copy being announced right after the popup closes.

Tests should pin the switch first: load an entry with domain 1 and 2, select an indicator with domain 1 and 3, and expect the text of the second one and the save to ensure all three elements in module 3 only. A second case selects null and expects text and modules to stay put. A third adds a valve after the switch and expects it in module 3. A fourth lets the copy of a new element record an error and expects the header to be set while the element remains selected. A fifth adds a new indicator and checks that it is copied by the previous list before its own domain takes over.

@@ -7,7 +7,10 @@
  * lets the field trackers registered in the constructor flag each input that differs from its
  * loaded state. SaveData validates the copy, makes sure the chosen indicator and valves exist in
  * the duplicate modules, then inserts or updates it and refreshes the tile. The add buttons open
- * popups to create an indicator or valve, refill the matching list and select the new element.
+ * popups to create an indicator or valve, copy the new element into the duplicate modules, refill
+ * the matching list, select the element and show a failed copy in the header. The duplicate
+ * modules and the domain text always belong to the selected indicator: RefreshDomain rebuilds
+ * both when an entry is loaded and whenever another indicator is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +119,9 @@
         private readonly Valve NoVenting;
         private readonly Valve NoWaterFlushing;
         /// <summary>
-        /// Modules other than the active one that share the empty indicator's domain; rebuilt in
-        /// LoadData and passed to EnsureElementDuplicatesInDomain on save and after a new element
-        /// is added.
+        /// Modules other than the active one that share the domain of the selected empty indicator;
+        /// rebuilt only in RefreshDomain, on loading and on every change of the indicator, and
+        /// passed to EnsureElementDuplicatesInDomain on save and after a new element is added.
         /// </summary>
         private readonly List<short> duplicateModules = [];
 
@@ -179,40 +182,43 @@
 
         /// <summary>
         /// A selection is written to the working copy at once, so the reference trackers see it
-        /// without waiting for UpdateData; a null selection leaves the copy unchanged.
+        /// without waiting for UpdateData; a null selection leaves the copy unchanged. The indicator
+        /// also decides the domain, so the domain text and the duplicate modules follow it here.
         /// </summary>
         partial void OnCmbxEmptyIndicatorChanged(EmptyIndicator value)
         {
+            if (value is null || cloneTapStartVenting is null)
+            {
+                return;
+            }
+            cloneTapStartVenting.SetEmptyIndicator(value);
+            RefreshDomain(value);
+        }
+
+        [ObservableProperty]
+        private Valve cmbxVentingValve;
+
+        /// <summary>
+        /// Same write-through as the empty indicator box, for the venting valve.
+        /// </summary>
+        partial void OnCmbxVentingValveChanged(Valve value)
+        {
             if (value is not null)
             {
-                cloneTapStartVenting?.SetEmptyIndicator(value);
-            }
-        }
-
-        [ObservableProperty]
-        private Valve cmbxVentingValve;
-
-        /// <summary>
-        /// Same write-through as the empty indicator box, for the venting valve.
-        /// </summary>
-        partial void OnCmbxVentingValveChanged(Valve value)
+                cloneTapStartVenting?.SetVentingValve(value);
+            }
+        }
+
+        [ObservableProperty]
+        private Valve cmbxWaterFlushingValve;
+
+        /// <summary>
+        /// Same write-through, for the water flushing valve.
+        /// </summary>
+        partial void OnCmbxWaterFlushingValveChanged(Valve value)
         {
             if (value is not null)
             {
-                cloneTapStartVenting?.SetVentingValve(value);
-            }
-        }
-
-        [ObservableProperty]
-        private Valve cmbxWaterFlushingValve;
-
-        /// <summary>
-        /// Same write-through, for the water flushing valve.
-        /// </summary>
-        partial void OnCmbxWaterFlushingValveChanged(Valve value)
-        {
-            if (value is not null)
-            {
                 cloneTapStartVenting?.SetWaterFlushingValve(value);
             }
         }
@@ -245,7 +251,8 @@
         private string nmWaterFlushingDelayMsec;
 
         /// <summary>
-        /// Domain state text for the chosen empty indicator, set in DisplayData.
+        /// Domain state text for the selected empty indicator, set in RefreshDomain together with
+        /// the duplicate modules.
         /// </summary>
         [ObservableProperty]
         private string lblModulNumbers;
@@ -301,24 +308,13 @@
 
             // Lists are built after the placeholders are set, so GetValveList receives the venting
             // placeholder when no venting valve is assigned.
-            Fill(VentingValves, GetValveList(ValveTypeEnum.VENTING));
-            Fill(WaterFlushingValves, GetValveList(ValveTypeEnum.WATER_FLUSHING));
+            FillValves(ValveTypeEnum.VENTING);
+            FillValves(ValveTypeEnum.WATER_FLUSHING);
             Fill(EmptyIndicators, GetEmptyIndicatorList());
-            // Only the water flushing list gets its placeholder, appended after the module's
-            // valves so it is the last choice.
-            WaterFlushingValves.Add(NoWaterFlushing);
-
-            // Cleared so modules recorded for a previously loaded entry do not carry over.
-            duplicateModules.Clear();
-            // Example: if the indicator's domain spans modules 1, 2 and 3 and module 2 is active,
-            // duplicateModules becomes [1, 3].
-            foreach (short modul in GetDataLoader().GetDomainManager().GetModulesOf(cloneTapStartVenting.EmptyIndicator))
-            {
-                if (modul != GetActModuleNr())
-                {
-                    duplicateModules.Add(modul);
-                }
-            }
+
+            // Starts from the loaded indicator, so neither a previously loaded entry nor a
+            // discarded selection leaves its domain behind.
+            RefreshDomain(cloneTapStartVenting.EmptyIndicator);
 
             // Taken last so the snapshot includes the placeholders and matches what DisplayData
             // will show.
@@ -379,6 +375,76 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Needs a loaded working copy; refills one of the two valve lists. Only the water flushing
+        /// list gets its placeholder, appended after the module's valves so it is the last choice.
+        /// Fill clears the list, so the placeholder is added again on every refill.
+        /// </summary>
+        private void FillValves(ValveTypeEnum typ)
+        {
+            if (typ == ValveTypeEnum.VENTING)
+            {
+                Fill(VentingValves, GetValveList(ValveTypeEnum.VENTING));
+                return;
+            }
+            Fill(WaterFlushingValves, GetValveList(ValveTypeEnum.WATER_FLUSHING));
+            WaterFlushingValves.Add(NoWaterFlushing);
+        }
+
+        /// <summary>
+        /// Makes the given indicator decide the domain of the mask: rebuilds the duplicate modules
+        /// and the domain text together, so the text shown always describes the modules that saving
+        /// and adding work with.
+        /// </summary>
+        private void RefreshDomain(EmptyIndicator emptyIndicator)
+        {
+            // Cleared so modules of the previous indicator do not carry over.
+            duplicateModules.Clear();
+            // Example: if the indicator's domain spans modules 1, 2 and 3 and module 2 is active,
+            // duplicateModules becomes [1, 3].
+            foreach (short modul in GetDataLoader().GetDomainManager().GetModulesOf(emptyIndicator))
+            {
+                if (modul != GetActModuleNr())
+                {
+                    duplicateModules.Add(modul);
+                }
+            }
+            LblModulNumbers = GetDataLoader().GetDomainManager().GetDomainStateDescription(emptyIndicator);
+        }
+
+        /// <summary>
+        /// Makes sure the indicator exists in all duplicate modules; problems are collected in the
+        /// message container and reported by ShowDuplicateErrors.
+        /// </summary>
+        private void CopyToDuplicateModules(EmptyIndicator emptyIndicator)
+        {
+            tapStartVentingCtl.EnsureElementDuplicatesInDomain(emptyIndicator, duplicateModules, TaltanorMessageContainer);
+        }
+
+        /// <summary>
+        /// Same as for the indicator, for a venting or water flushing valve.
+        /// </summary>
+        private void CopyToDuplicateModules(Valve valve)
+        {
+            tapStartVentingCtl.EnsureElementDuplicatesInDomain(valve, duplicateModules, TaltanorMessageContainer);
+        }
+
+        /// <summary>
+        /// Shows the collected messages in the header if there is an error among them; returns true
+        /// in that case, so a caller can stop.
+        /// </summary>
+        private bool ShowDuplicateErrors()
+        {
+            if (cloneTapStartVenting is null
+                || TaltanorMessageContainer is null
+                || !TaltanorMessageContainer.HasError())
+            {
+                return false;
+            }
+            SetHeaderInfo(TaltanorMessageContainer, cloneTapStartVenting);
+            return true;
         }
 
         /// <summary>
@@ -416,7 +482,6 @@
             NmPostVentingPauseMsec = PostVentingPauseMsec.SetValue(cloneTapStartVenting.PostVentingPauseMsec.MilliToBaseUnit()).ToString();
             NmWaterFlushingTimeMsec = WaterFlushingTimeMsec.SetValue(cloneTapStartVenting.WaterFlushingTimeMsec.MilliToBaseUnit()).ToString();
             NmWaterFlushingDelayMsec = WaterFlushingDelayMsec.SetValue(cloneTapStartVenting.WaterFlushingDelayMsec.MilliToBaseUnit()).ToString();
-            LblModulNumbers = GetDataLoader().GetDomainManager().GetDomainStateDescription(cloneTapStartVenting.EmptyIndicator);
 
             TlpGlobalVisible = true;
             // The footer is enabled for a loaded copy and reflects whether the mask is in
@@ -468,15 +533,15 @@
             {
                 // Wenn sich die Domain auf mehrere Module erstreckt,
                 // sicherstellen, dass die Elemente in den Domain-Modulen vorhanden sind.
-                tapStartVentingCtl.EnsureElementDuplicatesInDomain(cloneTapStartVenting.EmptyIndicator, duplicateModules, TaltanorMessageContainer);
-                tapStartVentingCtl.EnsureElementDuplicatesInDomain(cloneTapStartVenting.VentingValve, duplicateModules, TaltanorMessageContainer);
-                tapStartVentingCtl.EnsureElementDuplicatesInDomain(cloneTapStartVenting.WaterFlushingValve, duplicateModules, TaltanorMessageContainer);
-
-                // An error from any of the three duplicate checks stops the save before anything
+                // The modules are those of the indicator selected now, not of the loaded one.
+                CopyToDuplicateModules(cloneTapStartVenting.EmptyIndicator);
+                CopyToDuplicateModules(cloneTapStartVenting.VentingValve);
+                CopyToDuplicateModules(cloneTapStartVenting.WaterFlushingValve);
+
+                // An error from any of the three duplicate checks stops the save before the entry
                 // is written, and the messages are shown in the header.
-                if (TaltanorMessageContainer.HasError())
-                {
-                    SetHeaderInfo(TaltanorMessageContainer, cloneTapStartVenting);
+                if (ShowDuplicateErrors())
+                {
                     return false;
                 }
 
@@ -650,19 +715,20 @@
             EmptyIndicator newEmptyIndicator = InitDataManager.Instance.InitTapStartVentingEmptyIndicator(beverageLine, EdtDescription);
             beverageLine.EmptyIndicator = newEmptyIndicator;
             UcEmptyIndicatorViewModel ucEmptyIndicator = new(beverageLine, true);
-            if (await TaltanorPopupFenster.ZeigeAsync(ucEmptyIndicator, Ausgabetexte.EmptyIndicator))
-            {
-                newEmptyIndicator = (EmptyIndicator)ucEmptyIndicator.PopupErgebnis;
-                // Inputs are saved into the copy first, because DisplayData below overwrites every
-                // input from the copy and would otherwise discard unsaved typing.
-                UpdateData();
-                tapStartVentingCtl.EnsureElementDuplicatesInDomain(newEmptyIndicator, duplicateModules, TaltanorMessageContainer);
-                // The refill offers the new indicator, since no tap start venting uses it yet.
-                Fill(EmptyIndicators, GetEmptyIndicatorList());
-                DisplayData();
-                // Selecting it writes it into the working copy through the change handler.
-                CmbxEmptyIndicator = EmptyIndicators.FirstOrDefault(x => x.Id == newEmptyIndicator.Id);
-            }
+            if (!await TaltanorPopupFenster.ZeigeAsync(ucEmptyIndicator, Ausgabetexte.EmptyIndicator))
+            {
+                return;
+            }
+
+            newEmptyIndicator = (EmptyIndicator)ucEmptyIndicator.PopupErgebnis;
+            // The copy step still uses the modules of the indicator selected so far, which brings
+            // the new one into that domain. The refill offers it, since no tap start venting uses
+            // it yet, and selecting it writes it into the working copy and refreshes the domain
+            // through the change handler.
+            NeuesElementUebernehmen(
+                () => CopyToDuplicateModules(newEmptyIndicator),
+                () => Fill(EmptyIndicators, GetEmptyIndicatorList()),
+                () => CmbxEmptyIndicator = EmptyIndicators.FirstOrDefault(x => x.Id == newEmptyIndicator.Id));
         }
 
         public Task BtnAddVentingValveAsync() => NeuesVentilAsync(ValveTypeEnum.VENTING);
@@ -682,30 +748,48 @@
 
             Valve newValve = InitDataManager.Instance.InitNextTapStartVentingValve(cloneTapStartVenting.ModuleNr, typ, EdtDescription);
             UcValvesViewModel ucValve = new(newValve, true);
-            if (await TaltanorPopupFenster.ZeigeAsync(ucValve, Ausgabetexte.Valve))
-            {
-                newValve = (Valve)ucValve.PopupErgebnis;
-                // As with a new indicator, inputs go into the copy before DisplayData rewrites
-                // them.
-                UpdateData();
-                tapStartVentingCtl.EnsureElementDuplicatesInDomain(newValve, duplicateModules, TaltanorMessageContainer);
-
-                if (typ == ValveTypeEnum.VENTING)
-                {
-                    Fill(VentingValves, GetValveList(ValveTypeEnum.VENTING));
-                    DisplayData();
-                    CmbxVentingValve = VentingValves.FirstOrDefault(x => x.Id == newValve.Id);
-                }
-                else
-                {
-                    Fill(WaterFlushingValves, GetValveList(ValveTypeEnum.WATER_FLUSHING));
-                    // Fill cleared the list, so the placeholder is appended again, keeping it the
-                    // last choice.
-                    WaterFlushingValves.Add(NoWaterFlushing);
-                    DisplayData();
-                    CmbxWaterFlushingValve = WaterFlushingValves.FirstOrDefault(x => x.Id == newValve.Id);
-                }
-            }
+            if (!await TaltanorPopupFenster.ZeigeAsync(ucValve, Ausgabetexte.Valve))
+            {
+                return;
+            }
+
+            newValve = (Valve)ucValve.PopupErgebnis;
+            NeuesElementUebernehmen(
+                () => CopyToDuplicateModules(newValve),
+                () => FillValves(typ),
+                () =>
+                {
+                    if (typ == ValveTypeEnum.VENTING)
+                    {
+                        CmbxVentingValve = VentingValves.FirstOrDefault(x => x.Id == newValve.Id);
+                    }
+                    else
+                    {
+                        CmbxWaterFlushingValve = WaterFlushingValves.FirstOrDefault(x => x.Id == newValve.Id);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Common sequence after a popup has created an indicator or valve: copy it into the
+        /// duplicate modules, refill the matching list and select it. The element stays selected
+        /// even if copying failed, because it exists in the active module.
+        /// </summary>
+        private void NeuesElementUebernehmen(Action kopieren, Action listeFuellen, Action auswaehlen)
+        {
+            // Created on demand so that errors while copying have somewhere to go.
+            TaltanorMessageContainer ??= new("UcTapStartVenting");
+
+            // Inputs are saved into the copy first, because DisplayData below overwrites every
+            // input from the copy and would otherwise discard unsaved typing.
+            UpdateData();
+            kopieren();
+            listeFuellen();
+            DisplayData();
+            auswaehlen();
+
+            // Reported last, so that refreshing the mask does not cover the messages.
+            ShowDuplicateErrors();
         }
     }
 }
